After layer options are assigned from one instance to another, adding or removing a layer in one list also changes the other. Each instance should keep its own selection, so that adjusting one import's layers leaves the other's alone. Having no layer list must stay distinct from an empty one.

Assign copies the three ignore flags by value, but it takes m_Layers by reference, so after the call both instances hold the same list. The comment in the method says as much. The flags can then diverge while the layer selection cannot, which is an odd result for something that is meant to copy options. ReadOptions calls Assign on its own layer settings when it is itself assigned from another instance, so the sharing carries over to whole sets of read options.

Take a source with three layers, assigned to a second instance, after which one layer is removed through the second. Today both report two layers, because there is only one list. With a new list built in Assign, the second reports two and the source still reports three. A source whose list is null must still give null: SurfaceControl tests Layers against null to decide whether the grid is enabled, and an empty list would pass that test. The List constructor also throws on null, so the null case needs its own branch. An empty source gives a separate empty list.

I copy the list and not the Layer entries. Layer is defined elsewhere, and I would have to check how it can be duplicated before relying on that. A property changed on a shared Layer therefore still shows through both instances, and the comments should say so plainly. I also leave the Layers setter storing the list it is given, since callers probably fill or edit that same list afterwards; copying belongs in Assign. The documentation there also calls the parameter the target, although the values flow from it, so I correct that while restating the contract.

A caller can notice that Layers no longer returns the same list object on both sides after Assign. Code that assigns first and fills the source list later would lose those additions in the target, which is worth checking. Tests should pin down that adding and removing on either side stays local, that order and entries carry over, and that null stays null while empty stays empty.

@@ -26,20 +26,26 @@
         }
 
         /// <summary>
-        /// Copies the set options to a new target
+        /// Takes over the options set in another instance. The layer list is copied, so layers added
+        /// to or removed from one instance afterwards do not affect the other.
         /// </summary>
-        /// <param name="other">The target to copy the options to.</param>
+        /// <param name="other">The source to copy the options from.</param>
         public void Assign(LayerSettingsOptions other) {
-            // Copies the reference, so both instances share one list and the same Layer objects. A
-            // change made through one shows in the other.
-            m_Layers = other.m_Layers;
+            // Only the list is copied, the Layer objects in it are still shared. Null has to stay
+            // null, as it means no per-layer choice, which is not the same as an empty list.
+            if (other.m_Layers != null) {
+                m_Layers = new List<Layer>(other.m_Layers);
+            } else {
+                m_Layers = null;
+            }
             m_IgnoreHiddenLayers = other.m_IgnoreHiddenLayers;
             m_IgnoreFrozenLayers = other.m_IgnoreFrozenLayers;
             m_IgnoreLockedLayers = other.m_IgnoreLockedLayers;
         }
 
         /// <summary>
-        /// Collection of selected layers
+        /// Collection of selected layers, or null if there is no per-layer choice. The setter keeps
+        /// the given list itself, only Assign makes a copy of it.
         /// </summary>
         public List<Layer> Layers {
             get {
